The combat tests check that a stunning hit stuns and a burn charm's hit burns, but nothing checks the reverse: if every hit stunned or burned, they would still pass. Cover ordinary hits too, so that such a regression shows up.

The stun test ends by waiting 90 frames and checking that isInStun is false and the stun's SpriteFx is gone. That shows the stun wears off, but not that it belongs to the stunning hit. If ApplyDamage stunned on every hit, those lines would still pass. Burning probably has the same gap: a test that gives the player the charm first cannot tell whether the charm or the hit itself starts the fire.

For the stun, I carry on with the same monster once its stun has ended. It is known to be standing then, so a hit with the stun argument left out is a direct contrast. I keep that hit at 1 damage so it is unlikely to kill the monster, because a dead one might report no stun for the wrong reason. For the burn I prefer a separate case without the charm. Hitting the monster once before the charm is handed over would mix two hits in one test, and any fire left from the first would blur the second.

Both checks expect something not to happen, so they could pass simply because the hit never landed. Each one therefore asserts EApplyDamageResult.Success first. In the burn case, looking for CharacterDebuff_Burn right after the hit is not enough, since damage could also trickle in without that object. I also read hp one frame after the hit and require the same value 60 frames later. This assumes a plain monster neither regenerates nor takes other damage in that time, which is probably so but should be confirmed by running the test.

As an example, suppose every hit stunned. Today the stun test finishes at its empty-exceptions check and passes; with the extra hit of 1, isInStun is true one frame later and the test fails. Or suppose a hit of 10 leaves a monster at 30 hp. The new case expects 30 again after 60 frames, and a stray burn that takes it to 27 fails it.

@@ -75,6 +75,11 @@
         Step(90);
         Assert.False(monster.isInStun);
         Assert.Null(monster.TopdownActor.body.GetComponentInChildren<SpriteFx>());
+
+        // A hit that is not a stunning one leaves it on its feet.
+        Assert.Equal(EApplyDamageResult.Success, Hit(player, monster, 1));
+        Step();
+        Assert.False(monster.isInStun);
         Assert.Empty(Exceptions);
     }
 
@@ -97,6 +102,23 @@
         float hp = monster.hp;
         Step(60);
         Assert.True(monster.hp < hp, $"{hp} -> {monster.hp}");
+        Assert.Empty(Exceptions);
+    }
+
+    // Without a burn charm the player's hit sets nothing on fire: the monster loses no more hp after the hit.
+    [Fact]
+    public void WithoutABurnCharmTheHitSetsNoFire()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        var monster = Monster("Slime", (Vector2)player.transform.position + Vector2.right, typeof(UnitAvatar)).GetComponent<UnitAvatar>();
+        Step(2);
+
+        Assert.Equal(EApplyDamageResult.Success, Hit(player, monster, 10));
+        Step();
+        Assert.Empty(Object.FindObjectsOfType<CharacterDebuff_Burn>());
+        float hp = monster.hp;
+        Step(60);
+        Assert.Equal(hp, monster.hp);
         Assert.Empty(Exceptions);
     }
 
